Reading several Windows optional features as administrator is slow. Every feature in a batch starts its own DISM process, and each run pays DISM's full start-up cost. A page that checks a dozen features therefore waits for a dozen DISM runs in a row, and any one of them can use up the full query timeout.

When more than one feature is asked for at once, the elevated path should get all their states from a single DISM run. The answers must stay the same: the same states, missing features reported as absent, and failures left uncached. Reading a single feature should work exactly as it does now.

When the process is elevated, the batch read goes through `QueryDism`. Today that method loops over the names and calls `RunDism(DismQueryArgs(name), QueryTimeoutMs)` once per name. Each call parses one `/Get-FeatureInfo` result with `ParseDismFeatureInfo`. So N features cost N separate starts of dism.exe, and each start loads the servicing stack before it answers. The non-elevated WMI path already does the whole list in one query by joining `Name='…'` conditions with OR. Only the DISM path pays per name.

DISM can list every feature of the online image in one run with `/Get-Features /Format:Table`. With `/English`, it prints a header row reading "Feature Name | State", then a row of dashes with a bar in it, then one "Name | State" row per feature. The state column uses the same words that `/Get-FeatureInfo` puts after "State :". Those are "Enabled", "Disabled" and "Enable Pending". It also has "Disabled with Payload Removed". One listing therefore answers any number of names, and the time cost stays close to one `/Get-FeatureInfo` call.

I keep the single-name case on `/Get-FeatureInfo`. For one name the listing saves nothing. The per-feature call also gives the exact Absent signal through exit code `DismFeatureUnknown` (0x800F080C). Any lookup of a single feature reaches `QueryDism` with a one-element list, so it keeps today's behaviour exactly. The loop body moves unchanged into a method that reads each feature in turn, and `QueryDism` becomes the dispatcher. For two or more names it runs the listing once under `QueryTimeoutMs`.

Parsing the table belongs in a public, pure function next to `ParseDismFeatureInfo` and `ParseQueryOutput`, so a test can feed it text directly. It splits on '\n' and trims each line, which also removes the '\r' that DISM writes. It skips lines where the '|' is missing or comes first, then takes the trimmed text before the bar as the name. Two non-feature rows survive that split. The header "Feature Name" is rejected by `ValidName` because it has a space. The separator row is made of dashes, and '-' is a character `ValidName` accepts, so a name that is all dashes needs its own check.

For the state column I strip spaces and pass the value to `ParseState`, the same approach `ParseDismFeatureInfo` uses. "Enable Pending" then becomes "EnablePending". "Disabled with Payload Removed" becomes "DisabledwithPayloadRemoved", which the existing `StartsWith("Disabled")` branch maps to Disabled. That is the correct reading, because the feature is off. I update the comment on that branch to name this case. An empty state cell must not become Absent through `ParseState`'s empty-string rule. Like `ParseDismFeatureInfo`, the parser turns an empty value into Unknown.

If the parser finds no feature rows at all, it returns null rather than an empty dictionary. An empty dictionary would mean every requested name is Absent, which is a wrong but cacheable answer. That could happen if the output format ever shifts, or if the read tasks in `RunDism` gave up after exit and left the output empty. Null tells `QueryDism` that the listing cannot be trusted. `QueryDism` then logs the exit code with `DismTail(output)` and falls back to the per-feature loop. A non-zero exit code from the listing takes the same fallback, and so does the -2 that `RunDism` returns when dism.exe does not start.

A timeout is handled differently. If the listing does not finish within `QueryTimeoutMs`, then N more runs with the same timeout would only stack up more long waits. So I throw a `TimeoutException`, the same as a per-feature timeout does today. The batch is discarded and nothing new is cached. I also reword the doc comment on the timeouts, so it says that the listing is one run and shares one `QueryTimeoutMs`.

Mapping the table back to the requested names has three outcomes. A name with a recognised state takes that state. A name that has no row is Absent. The listing covers every feature in the image, so this matches what 0x800F080C means for `/Get-FeatureInfo`, and it matches what `QueryWmi` does when no row comes back. A name whose row has a state `ParseState` cannot place comes back as Unknown. I do not return that Unknown. I collect those names and read them again one by one with `/Get-FeatureInfo`, which gives them a second chance at a definite answer. Only those names pay the extra run.

Dictionary lookups must ignore case. The table dictionary uses `StringComparer.OrdinalIgnoreCase`, like every other result dictionary here. So a request for "telnetclient" matches the "TelnetClient" row. Duplicate rows overwrite each other, which is harmless.

Take the example names TelnetClient, Microsoft-Hyper-V-All and NoSuchFeature on an image where the table shows TelnetClient as Disabled and Microsoft-Hyper-V-All as Enabled. Today `QueryDism` runs DISM three times. The third run exits with 0x800F080C, and the result is Disabled, Enabled and Absent. After the change, DISM runs once with `/Online /English /Get-Features /Format:Table`. The table gives Disabled and Enabled, and the missing third name becomes Absent. The states are the same, from one process instead of three.

Now a second example. A row reads "Printing-XPSServices-Features | Disabled with Payload Removed", and the request holds that name and TelnetClient. The row parses to Disabled. Under the per-feature path the "State :" line is parsed with the same space removal and the same `ParseState`, so it also gives Disabled. Now suppose a row had a state like "Partially Installed". `ParseState` cannot map that, so the row is Unknown, and only that one name is read again with `/Get-FeatureInfo`. If that run also returns Unknown, the result still says Unknown. Whoever consumes the result probably skips Unknown entries as it does today, so nothing new gets cached for that name.

Nothing about writing changes. `SetFeature`, `DismSetArgs` and the cache handling around them stay as they are. The WMI path stays as it is too. The new argument string is a public constant next to `DismQueryArgs`, so a test can check the exact command line. I also reword the `WarmFeatures` summary so it describes both DISM modes instead of only `/Get-FeatureInfo`.

Tests should check the following. `ParseDismFeatureTable` skips the header and the dash row. It maps "Enabled", "Disabled", "Enable Pending" and "Disabled with Payload Removed" correctly. It handles "\r\n" line endings. It turns an empty state cell into Unknown. It returns null for output that has no bars at all, such as the text of an error message. It matches names regardless of case. It never adds a row for a line whose name part contains spaces or other characters `ValidName` rejects.

@@ -12,7 +12,8 @@
 public static class WindowsComponentService
 {
     /// <summary>
-    /// These timeouts apply to each DISM run separately.
+    /// These timeouts apply to each DISM run separately. A batch read through /Get-Features is a
+    /// single run, so the whole listing shares one QueryTimeoutMs.
     /// </summary>
     public const int QueryTimeoutMs = 120_000;
     /// <summary>Enable/Disable feature bằng DISM có thể rất lâu.</summary>
@@ -60,7 +61,11 @@
         return "/Online /English /Get-FeatureInfo /FeatureName:" + name;
     }
 
-    /// <summary>Đọc 1 lượt: elevated dùng DISM /Get-FeatureInfo; không admin dùng WMI Win32_OptionalFeature.
+    /// <summary>Tham số DISM liệt kê mọi feature của image dạng bảng "Name | State" trong 1 lần chạy.</summary>
+    public const string DismListArgs = "/Online /English /Get-Features /Format:Table";
+
+    /// <summary>Đọc 1 lượt: elevated dùng DISM (1 feature: /Get-FeatureInfo; nhiều feature: 1 lần
+    /// /Get-Features /Format:Table cho cả lô); không admin dùng WMI Win32_OptionalFeature.
     /// Cache TTL 5 phút. Lỗi → không ghi cache; Unknown không được cache.</summary>
     public static void WarmFeatures(IEnumerable<string> names)
     {
@@ -112,8 +117,45 @@
             throw new InvalidOperationException($"DISM 0x{code:X8}: {tail}");
     }
 
+    /// <summary>
+    /// Một feature: /Get-FeatureInfo. Nhiều feature: 1 lần /Get-Features /Format:Table cho cả lô;
+    /// bảng lỗi hoặc không đọc được → quay về /Get-FeatureInfo từng feature.
+    /// </summary>
+    static Dictionary<string, FeatureState> QueryDism(List<string> names)
+    {
+        // A single name keeps the exact per-feature query, which reports Absent by exit code.
+        if (names.Count == 1) return QueryDismEach(names);
+        var (code, output, timedOut) = RunDism(DismListArgs, QueryTimeoutMs);
+        // A timeout of the listing aborts the batch, as a per-feature timeout does. Retrying name
+        // by name after it would only add more long waits.
+        if (timedOut) throw new TimeoutException("dism /Get-Features");
+        var table = code == 0 ? ParseDismFeatureTable(output) : null;
+        if (table is null)
+        {
+            Diag.Log("Components", "Info", $"Get-Features -> {code}, falling back to Get-FeatureInfo: {DismTail(output)}");
+            return QueryDismEach(names);
+        }
+        var result = new Dictionary<string, FeatureState>(StringComparer.OrdinalIgnoreCase);
+        var unreadable = new List<string>();
+        foreach (string name in names)
+        {
+            // The listing covers every feature in the image, so a name without a row is Absent,
+            // the same answer as exit code 0x800F080C from /Get-FeatureInfo.
+            if (!table.TryGetValue(name, out FeatureState state))
+                result[name] = FeatureState.Absent;
+            else if (state == FeatureState.Unknown)
+                unreadable.Add(name);
+            else
+                result[name] = state;
+        }
+        // A row whose state text is not recognised gets a second, exact read of its own.
+        if (unreadable.Count > 0)
+            foreach (var pair in QueryDismEach(unreadable)) result[pair.Key] = pair.Value;
+        return result;
+    }
+
     /// <summary>/Online /Get-FeatureInfo mỗi feature = 1 lần chạy DISM.</summary>
-    static Dictionary<string, FeatureState> QueryDism(List<string> names)
+    static Dictionary<string, FeatureState> QueryDismEach(List<string> names)
     {
         var result = new Dictionary<string, FeatureState>(StringComparer.OrdinalIgnoreCase);
         foreach (string name in names)
@@ -242,7 +284,8 @@
         if (s.Equals("Enabled", StringComparison.OrdinalIgnoreCase) || s == "1") return FeatureState.Enabled;
         if (s.Equals("EnablePending", StringComparison.OrdinalIgnoreCase)) return FeatureState.EnablePending;
         if (s.Equals("DisablePending", StringComparison.OrdinalIgnoreCase)) return FeatureState.DisablePending;
-        // StartsWith also maps longer values that begin with "Disabled".
+        // StartsWith also maps longer values that begin with "Disabled", such as the DISM table
+        // state "Disabled with Payload Removed" once its spaces are removed.
         if (s.StartsWith("Disabled", StringComparison.OrdinalIgnoreCase) || s == "2") return FeatureState.Disabled;
         return FeatureState.Unknown;
     }
@@ -312,6 +355,29 @@
         return FeatureState.Unknown;
     }
 
+    /// <summary>Bảng DISM /Get-Features /Format:Table: mỗi dòng "Name | State". Bỏ dòng tiêu đề và
+    /// dòng gạch ngang. Không có dòng feature nào → null (định dạng lạ, người gọi tự quay về cách khác).</summary>
+    public static Dictionary<string, FeatureState>? ParseDismFeatureTable(string output)
+    {
+        var result = new Dictionary<string, FeatureState>(StringComparer.OrdinalIgnoreCase);
+        foreach (string line in (output ?? "").Split('\n'))
+        {
+            string t = line.Trim();
+            int bar = t.IndexOf('|');
+            // This skips lines without '|' and lines that begin with '|'.
+            if (bar <= 0) continue;
+            string name = t[..bar].Trim();
+            // The header "Feature Name" fails ValidName because of its space. The separator row
+            // passes ValidName ('-' is allowed), so an all-dash name is skipped explicitly.
+            if (!ValidName(name) || name.Trim('-').Length == 0) continue;
+            // Spaces are removed as in ParseDismFeatureInfo, so "Enable Pending" reads as
+            // "EnablePending". An empty state cell gives Unknown rather than Absent.
+            string value = t[(bar + 1)..].Replace(" ", "").Trim();
+            result[name] = value.Length == 0 ? FeatureState.Unknown : ParseState(value);
+        }
+        return result.Count == 0 ? null : result;
+    }
+
     /// <summary>3 dòng cuối không rỗng của output (bỏ dòng bắt đầu bằng "["), tối đa 300 ký tự.</summary>
     public static string DismTail(string output)
     {
